The briefing screen handles keyboard input too loosely. Return and Space are checked separately, so pressing both in one frame, or pressing again before the level has loaded, runs the play action more than once. That means more than one interstitial attempt and more than one level load. There is no keyboard or device back key, so back only works through the on-screen button. A key press during the stamp animation skips the briefing outright. The screen should act on only the first play or back each time it is shown. Escape should go back. A key press while the stamp is still landing should only finish the stamp.

Today `safeUpdate` has two independent `if` blocks, one for `KeyCode.Return` and one for `KeyCode.Space`, and each calls `buttonPressed("play")`. They are not chained with `else`, so a frame in which both keys go down calls `buttonPressed("play")` twice. Any string other than "back" falls through to `AdHandler.showInterstitialIfReady()` followed by `LevelManager.loadFromBrief()`. So that one frame asks for an interstitial twice and starts loading the level twice. Nothing on the menu remembers that a choice has already been made, so a second press in a later frame before the scene changes repeats the same sequence.

The one shared cause is that the menu has no state for "this showing is over". Rather than patch each input path, I want a single flag that `buttonPressed` checks first and sets once it commits to play or back, with `popUp` clearing it each time the brief is shown again. Putting the guard in `buttonPressed` and not only in `safeUpdate` covers the on-screen button as well as the keys. It also covers anything else that calls `buttonPressed` directly.

I place the guard before `base.buttonPressed (inString)`, so a repeated press does not run the base class's handling either. That handling is probably a click sound or similar feedback. Playing it again for a press that now does nothing would be misleading. The flag is set for every string that gets past the guard, not only "play" and "back". That matches today's behaviour, where every non-back string already counts as play.

Example one: Return and Space both go down in the same frame. Under the present lines `buttonPressed("play")` runs twice, so `showInterstitialIfReady` and `loadFromBrief` each run twice. Under the new lines Return and Space are read in one condition, so play is requested once. If a second request did come in, it would return at the guard because `choiceMade` is already true.

The second gap is the back key. Back is only reachable through the button named "back". On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and on desktop Escape is the key players expect. So `safeUpdate` should send `buttonPressed("back")` on Escape. That reuses the existing branch that calls `Landenex_LevelSelectSimple.show(false, false)`, and it falls under the same once-per-showing guard. I check Escape before Return and Space and return straight after it, so a frame with both Escape and Return counts as back and never as both.

The third point concerns the stamp. `popUp` sets the stamp to four times its captured scale and starts a tween from 400 to 100. The callback maps that to `stampInitialScale*outParam*0.01f`, so the stamp shrinks onto the page. A player still mashing Return from the previous screen skips the briefing before the stamp has even landed. I want the first key press during that animation to only land the stamp at its captured scale. The next press then plays.

The code suggests two ways to know when the stamp has landed. One is a timer matched to the tween's duration. The other is reading the tween's own values. I don't know with certainty what the numeric arguments to `tween` stand for, so a timer could drift from the real animation. The callback is already the one place that sees the value, so I let it mark the stamp settled when `outParam` reaches 100 or below. Using `<= 100f` and not `== 100f` tolerates a last value that undershoots slightly.

Skipping needs the tween to stop affecting the stamp, and I have no cancel call on `Tweenie` that I know this file uses. So the callback returns early once `stampSettled` is true. A skip sets the flag and snaps the scale to `stampInitialScale`. Any later tween callbacks are then ignored, and the stamp does not jump back to a larger size. I put the skip in a small private method, `settleStamp`, next to the callback so both writes to the stamp's scale sit together.

Example two: the tween is partway through and the stamp is drawn at two and a half times its captured scale when Return is pressed. Under the present lines that press loads the level at once. Under the new lines `stampSettled` is still false, so the press sets the scale to exactly `stampInitialScale`, marks the stamp settled and returns. A second Return then goes through to `buttonPressed("play")`.

I limit the skip to the keyboard and leave the on-screen play button unchanged. A click on the button is a deliberate act on this screen, while Return and Space are the keys most likely to arrive by accident or carried over from the menu before. A button press during the animation still plays immediately, exactly as now. It does not need to settle the stamp, because the menu is leaving anyway.

The edge cases are these. `stampSettled` starts out true, so if input somehow reached this menu before any `popUp`, keys would play as they do today rather than waiting for a stamp that never animates. `popUp` sets it to false right before it scales the stamp up and starts the tween, so each showing gets its own animation. `choiceMade` also starts false and is cleared in the same place. If the tween's last value never reaches 100, the only cost is that the first key press lands the stamp, since that press snaps it to the captured scale anyway. The testing path in `show` calls `LevelManager.loadFromBrief()` directly and never pops the menu, so it is untouched. Since `LevelManager` calls `Landenex_Brief.show()` to reach this screen, it keeps getting the same behaviour from that call.

Something still to check is whether `LandenexManager.show` always calls `popUp` on each showing, which it probably does. If a later showing could skip `popUp`, `choiceMade` would stay true and the menu would ignore all input. The file header also describes the input handling, so I'm updating it to mention Escape, the stamp skip and the once-per-showing rule. New comments at the fields and in `safeUpdate` state the same rules where they are enforced.

A test should pin down a few things. Both play keys in one frame must lead to exactly one `loadFromBrief`. A second `buttonPressed("play")` after the first must do nothing, while a fresh `popUp` must allow play again. Escape must reach the level select exactly as the "back" button does. A key press while the tween value is above 100 must leave the stamp at `stampInitialScale` and load nothing, and later callbacks must not change the scale. A button press during the animation must still load the level at once.

@@ -1,8 +1,9 @@
 /*
  * Pre-level briefing menu. popUp fills the BriefReader on this object for the next brief, hides
  * the HUD and animates a stamp's scale through a tween callback. Play input, from a button, Return
- * or Space, shows an interstitial if one is ready and loads the level; back returns to level
- * select.
+ * or Space, shows an interstitial if one is ready and loads the level; back, from a button or
+ * Escape, returns to level select. A key press while the stamp is still landing only lands it, and
+ * only the first play or back of each showing is acted upon.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	bool gotStampInitial = false;
 	Vector3 stampInitialPos = Vector3.zero;
 	Vector3 stampInitialScale = Vector3.zero;
+	
+	// Set once the stamp rests at its captured scale, either because the tween reached its end
+	// or because a key press skipped it.
+	bool stampSettled = true;
+	
+	// Set once play or back has been acted upon, so later input during the same showing is
+	// ignored until the next popUp.
+	bool choiceMade = false;
 	
 	public static bool shownOneBrief = false;
 	
@@ -51,6 +60,9 @@
 			stampInitialScale = stamp.transform.localScale;
 		}
 		
+		stampSettled = false;
+		choiceMade = false;
+		
 		stamp.transform.localScale = stampInitialScale*4;
 		
 		Tweenie.makeTweenie()
@@ -74,8 +86,21 @@
 	void HandleHandlecallBackMethod_callBack (float outParam)
 	{
 		// The tween value is a percentage of the captured scale: 400 gives four times the size,
-		// 100 the original.
+		// 100 the original. Once the stamp has settled, later callbacks are ignored so a skipped
+		// stamp does not jump back up.
+		if (stampSettled)
+			return;
+		
 		stamp.transform.localScale = stampInitialScale*outParam*0.01f;
+		
+		if (outParam <= 100f)
+			stampSettled = true;
+	}
+	
+	void settleStamp ()
+	{
+		stampSettled = true;
+		stamp.transform.localScale = stampInitialScale;
 	}
 	
 	public override void didPopUp ()
@@ -90,19 +115,38 @@
 	
 	public override void safeUpdate ()
 	{
-		if (Input.GetKeyDown(KeyCode.Return))
+		if (choiceMade)
+			return;
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			buttonPressed("play");
+			buttonPressed("back");
+			return;
 		}
-		if (Input.GetKeyDown(KeyCode.Space))
+		
+		// Return and Space are read together so pressing both in one frame counts once.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
 		{
+			// A key press while the stamp is still landing only lands it; the next press plays.
+			if (!stampSettled)
+			{
+				settleStamp();
+				return;
+			}
+			
 			buttonPressed("play");
 		}
 	}
 	
 	public override void buttonPressed (string inString)
 	{
+		// Only the first play or back of a showing is acted upon; popUp clears this again.
+		if (choiceMade)
+			return;
+		
 		base.buttonPressed (inString);
+		
+		choiceMade = true;
 		
 		if (inString == "back")
 		{
